Closing the dissolve-room panel when it has no game scene skips the rest of its release: the MJ_DI_SS handler stays subscribed and the base release never runs. The panel should always finish releasing, so a closed panel stops receiving vote notifications.

OnRelease opens with a check on mGameScnes and returns straight away when it is null. The scene is only needed to walk CurrRoleList and take the relieve-room choice state off each role, but the return also skips RemoveNotification for MJ_DI_SS, RemoveTimerEvent and base.OnRelease. A guard meant for one step therefore cancels the whole release. The field is probably null when the current scene is not the long card one, while the subscription is probably made on load regardless; that pairing is worth confirming.

The role cleanup deserves its own method, ClearRelieveChoice, which keeps the null check and the loop. Its early return then means only that there are no roles to clear. OnRelease calls it first and goes on to unsubscribe, remove the timer and call the base. I could repeat the three cleanup calls inside the null branch, but two copies would drift apart. Wrapping the loop in a non-null condition would also work, at the cost of another nesting level around a loop that already has a null check of its own.

With mGameScnes null, the present code performs none of the three final calls; afterwards it performs all three and touches no role. With a scene holding four non-null roles, both versions call RemoveRoleState four times, then unsubscribe, remove the timer and call base.OnRelease, in that order. A null entry in CurrRoleList is still skipped. The scene and the showdown module both close this panel through CloseUI, and those calls need no change.

In the null case mTimerID is probably still 0, so RemoveTimerEvent has to tolerate an id that was never registered; I should check that. A test should release the panel without a scene, send MJ_DI_SS and confirm that the handler is not called and that the base release ran. A second one should release it with a scene and confirm that each role loses the choice state.

@@ -57,8 +57,23 @@
 
     protected override void OnRelease()
     {
+        ClearRelieveChoice();
+
+        MessageController.Instance.RemoveNotification("MJ_DI_SS", NotifiRefreshDissMissGUI);
+
+        GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(this.mTimerID);
+
+        base.OnRelease();
+    }
+
+    /// <summary>
+    /// Clears the vote choice of every role; the only part of the release that needs the scene.
+    /// </summary>
+    void ClearRelieveChoice()
+    {
         if (mGameScnes == null)
         {
+            // No scene means no roles to clear; OnRelease still finishes its own cleanup.
             return;
         }
 
@@ -73,12 +88,6 @@
             // Removes the relieve-room choice state from every role when the panel closes.
             player.RemoveRoleState(SolnoVia.TMahJongRoleState.eMahJongRoleState_RelieveRoom_Choice);
         }
-
-        MessageController.Instance.RemoveNotification("MJ_DI_SS", NotifiRefreshDissMissGUI);
-
-        GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(this.mTimerID);
-
-        base.OnRelease();
     }
 
     void EventCloseGUI(ButtonScript obj, object args, int param1, int param2)
